An asteroid autosave is spread over many frames, but it writes the asteroid count first and the matching ids last. It also works from the live list, the shared AsteroidIds and the running SavedAsteroid counter. If it is interrupted, or the list changes meanwhile, the file can hold a count and ids that disagree, and loading then fails or misses asteroids.

Both full asteroid saves should cover the asteroids present when they start and leave count, ids and counter agreeing once finished, without prior array sizing or counter resets. Files already holding too large a count should load, and saving a single asteroid should never run out of room.

The weak point is the order of writes in SaveAllMineralAsteroidsAuto. It stores AllAsteroids.length under AllAsteroidsCount straight away, yields once per entry, and stores AsteroidIds only after the loop. For as many frames as there are entries, the file has a new count next to whatever id array was there before. If the coroutine stops in that window, because the scene changes or an exception ends it, the mismatch is permanent.

The loader trusts that count. LoadAllMineralAsteroids reads it into XXX and loops TracVar3 up to XXX, indexing into the loaded array without comparing the two. Suppose the stored array has 8 entries and an autosave begins with 10 asteroids in the list, then stops after a few frames. The file now says 10 beside 8 ids, so the load handles indices 0 to 7 and throws an index error at 8. Under the new order the file still says 8 beside 8, and every index is valid.

The second problem is that the autosave walks the live list. AllAsteroids.length is evaluated on each pass of the loop, while the stored count is the length from the first frame. If 10 live entries become 12 halfway, 12 ids are recorded if the array has room, but the loader only looks at the first 10. If something removes an entry that the loop has already passed, the later ones shift down and one of them is never saved.

The third problem is shared state. SaveMineralAsteroid records the id at AsteroidIds[SavedAsteroid] and then advances SavedAsteroid, and neither full save resizes the array or resets the counter. Some caller probably does both beforehand. Take ids 42, 57 and 63 with a counter already at 3 and an array of length 6: the ids land in slots 3 to 5, the count says 3, and the loader reads the old slots 0 to 2. With an array of length 3 the first write throws.

The same shared state makes an ordinary save during an autosave dangerous. The ordinary one runs to completion within a frame, using the same array and the same counter. When the coroutine resumes, it carries on from wherever the counter was left, in whichever array is now assigned. The ids of the two passes get mixed, and the autosave then writes that mixture out as its own.

So I want each full pass to own its working data. At the start it copies the list into a Transform array through EntryTransform and allocates an int array of the same length with a local counter. Only when the loop is finished does it assign AsteroidIds and SavedAsteroid and write both tags. With the example above, the array becomes 42, 57, 63, the counter ends at 3 and the stored count is 3, whatever values were there before the call.

A smaller fix would be to move the count write to the end and set SavedAsteroid to 0 at the start. That closes the interruption window, but the pass would still follow a list that changes under it, and an overlapping save would still reset the counter in the middle of the coroutine. Local data removes both problems at little extra cost, because the arrays only hold references and integers.

I considered trimming the id array to the asteroids actually written, and decided against it. Today the stored count is the list length, including entries that resolve to nothing, and I would rather keep that meaning. Keeping the array at the same length means unused slots stay at 0 at the end, which the loader treats as empty. Tag names and value types stay as they are, so older saves remain readable.

An asteroid can be mined between the copy and its own frame. Unity's destroyed objects compare false, so checking the Transform when its turn comes skips it, and no id is recorded. With three asteroids where 57 disappears before its turn, the array is 42, 63, 0 and the count is 3. One that disappears after being written stays in the save, as it does now. Asteroids that appear after the start wait for the next save, which is the price of a stable pass.

The per-asteroid writing has to be separated from the bookkeeping. I move it into a private helper that returns the id, and SaveMineralAsteroid keeps its signature, calls the helper, and records the result at the shared counter. The full saves call the helper directly, so they no longer choose between the parent's name and "Root" for prefabPath. The id and name lines at the top of SaveMineralAsteroid never use that argument, and I keep it only for callers. A subclass that overrides SaveMineralAsteroid would be bypassed by the full saves; there is probably none, but it should be checked.

There is a side effect to handle. After a full save, AsteroidIds is exactly as long as the list, whereas it may have been allocated with plenty of spare room before. A direct call to SaveMineralAsteroid afterwards, with the counter at the end, would then go out of range. I therefore let it grow the array by one slot when SavedAsteroid has reached the length, copying the existing ids across. A call with room left behaves as it does now.

Files damaged by an interrupted autosave may already exist, so the loader needs its own correction. After reading both values it lowers XXX to the array length if the count is larger. For the 10 beside 8 case, that loads the 8 known ids instead of throwing. A count smaller than the array is left alone, because an array with spare capacity is legitimate in older saves. The comments describing the old size requirement have to change too, while the one about MissionHandlerIds still applies.

Two limits remain. The field filename is read at each write, so if something changes it during an autosave, the tags are split between two files; that is already so, and fixing it would reach beyond the asteroid bookkeeping. Also, an empty list now stores an id array of length 0, and I should check that ES2 reads such an array back as empty.

A test should stop the autosave coroutine after a few steps and confirm that the stored count and ids are still the earlier pair. Another should add and remove list entries midway and check that every surviving asteroid from the first frame is listed once. I would also run a full save between two autosave steps, call a full save with a counter that was never reset, load a file with count 10 and 8 ids, and save one more asteroid immediately after a full save.

@@ -4,8 +4,10 @@
  * to the shared filename. Each load method first resolves or clears the objects in the scene. It
  * then instantiates prefabs and passes every MonoBehaviour to LoadScript under a numeric id. Each
  * save method walks a list or a tagged parent, records ids into a shared id array at a running
- * counter, and writes the per-object data plus the count and id arrays. The save methods also need
- * their id arrays (AsteroidIds, MissionHandlerIds) to be large enough before they run.
+ * counter, and writes the per-object data plus the count and id arrays. The full asteroid saves
+ * differ: they collect ids in an array of their own and publish it, with the count, once the pass
+ * is complete. SaveAllMissionHandlers still needs MissionHandlerIds to be large enough before it
+ * runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -275,7 +277,7 @@
     	
     /// <summary>
     /// Loads each asteroid id listed in AsteroidIds, using the saved AllAsteroidsCount as the loop
-    /// bound, so the array must hold at least that many entries.
+    /// bound, limited to the length of the array. Slots holding 0 are empty and are skipped.
     /// </summary>
     public virtual void  LoadAllMineralAsteroids (){
 
@@ -283,6 +285,11 @@
 		int XXX = ES2.Load<int>(filename    + "?tag=AllAsteroidsCount");
 
 	AsteroidIds  = ES2.LoadArray<int>(filename    + "?tag=AsteroidIds");
+
+		// Older autosaves wrote the count before the ids, so an interrupted one can have left a
+		// count that is larger than the id array beside it.
+		if(XXX > AsteroidIds.Length)
+			XXX = AsteroidIds.Length;
 
 		for(int TracVar3 = 0; TracVar3 < XXX; TracVar3 += 1)
 		{
@@ -296,80 +303,115 @@
 	
 	   /// <summary>
 	   /// Same as SaveAllMineralAsteroids, but it yields one frame per entry so that a large list
-	   /// is spread across frames; AsteroidIds is written only after the last entry.
+	   /// is spread across frames. It covers the asteroids present when it starts; the count and
+	   /// the ids are both written only after the last entry, so stopping early keeps the old pair.
 	   /// </summary>
 	   public virtual IEnumerator  SaveAllMineralAsteroidsAuto (){
 	
-		ES2.Save(AllAsteroids.length,filename +  "?tag=AllAsteroidsCount");
-		
-
-        for (int TracVar = 0; TracVar < AllAsteroids.length; TracVar ++)
-      {                          
-		       // The else binds to the inner if, so "Root" is used only for a live asteroid with
-		       // no parent; entries that resolve to null are skipped but still counted in
-		       // AllAsteroidsCount.
-		       Transform asteroid = EntryTransform(AllAsteroids[TracVar]);
-	         if(asteroid)
-	         if(asteroid.parent)
-	        	SaveMineralAsteroid(asteroid, asteroid.parent.name  );
-
-			else
-	     		 	SaveMineralAsteroid (asteroid, "Root");
-
-
-			
+		Transform[] asteroids = SnapshotAsteroids();
+		int[] ids = new int[asteroids.Length];
+		int saved = 0;
+
+        for (int TracVar = 0; TracVar < asteroids.Length; TracVar ++)
+      {
+			// An asteroid destroyed since the snapshot compares false here and records no id.
+			if(asteroids[TracVar])
+			{
+				ids[saved] = WriteAsteroid(asteroids[TracVar]);
+				saved += 1;
+			}
+
 		yield return null;
         }	
 	
-	
-		ES2.Save(AsteroidIds,filename +  "?tag=AsteroidIds");
-
-
-
-	
-	}
-
+		StoreAsteroidIds(ids, saved);
+
+
+
+	
+	}
+
+
+
+    /// <summary>
+    /// Copies AllAsteroids into a fixed array, so that a pass is not affected by later changes to
+    /// the list. Entries that resolve to nothing stay null.
+    /// </summary>
+    Transform[]  SnapshotAsteroids (){
+
+		Transform[] asteroids = new Transform[AllAsteroids.length];
+
+		for(int TracVar = 0; TracVar < asteroids.Length; TracVar ++)
+			asteroids[TracVar] = EntryTransform(AllAsteroids[TracVar]);
+
+		return asteroids;
+	}
+
+
+    /// <summary>
+    /// Publishes the ids of a finished pass and writes them together with their count. The count is
+    /// the array length; slots from saved onwards hold 0, which the loader skips.
+    /// </summary>
+    void  StoreAsteroidIds (int[] ids, int saved){
+
+		AsteroidIds = ids;
+		SavedAsteroid = saved;
+
+		ES2.Save(ids.Length,filename +  "?tag=AllAsteroidsCount");
+		ES2.Save(ids,filename +  "?tag=AsteroidIds");
+	}
 
 
     public virtual void  SaveAllMineralAsteroids (){
 	
-		ES2.Save(AllAsteroids.length,filename +  "?tag=AllAsteroidsCount");
-		
-
-        for (int TracVar = 0; TracVar < AllAsteroids.length; TracVar ++)
-      {                          
-		       Transform asteroid = EntryTransform(AllAsteroids[TracVar]);
-	         if(asteroid)
-	         if(asteroid.parent)
-	        	SaveMineralAsteroid(asteroid, asteroid.parent.name  );
-
-			else
-	     		 	SaveMineralAsteroid (asteroid, "Root");
-
-
-		
+		Transform[] asteroids = SnapshotAsteroids();
+		int[] ids = new int[asteroids.Length];
+		int saved = 0;
+
+        for (int TracVar = 0; TracVar < asteroids.Length; TracVar ++)
+      {
+			if(asteroids[TracVar])
+			{
+				ids[saved] = WriteAsteroid(asteroids[TracVar]);
+				saved += 1;
+			}
         }
 	
-	
-		ES2.Save(AsteroidIds,filename +  "?tag=AsteroidIds");
-
-
-
-	
-	}
-
-
-
-    /// <summary>
-    /// Stores one asteroid under tags prefixed by its SaveGID; for example, id 42 gives "42Prefab",
-    /// "42Transform" and "42RigidVelocity".
+		StoreAsteroidIds(ids, saved);
+
+
+
+	
+	}
+
+
+
+    /// <summary>
+    /// Stores a single asteroid and records its id in AsteroidIds at the running SavedAsteroid
+    /// index. The count and id tags are written only by the full saves.
     /// </summary>
     public virtual void  SaveMineralAsteroid (Transform prefabToSave, string prefabPath){
+
+        // A full save leaves AsteroidIds exactly as long as its list, so room is made here when
+        // the index has reached the end.
+        if(SavedAsteroid >= AsteroidIds.Length)
+        {
+			int[] grown = new int[SavedAsteroid + 1];
+			AsteroidIds.CopyTo(grown, 0);
+			AsteroidIds = grown;
+        }
+
+        AsteroidIds[SavedAsteroid] = WriteAsteroid(prefabToSave);
+		SavedAsteroid += 1;
+}
+
+
+    /// <summary>
+    /// Writes one asteroid under tags prefixed by its SaveGID and returns that id; for example, id
+    /// 42 gives "42Prefab", "42Transform" and "42RigidVelocity".
+    /// </summary>
+    int  WriteAsteroid (Transform prefabToSave){
 string XXXX = prefabToSave.name;
-
-        // Writes at the running SavedAsteroid index, which the caller must keep within
-        // AsteroidIds' length.
-        AsteroidIds[SavedAsteroid] = prefabToSave.GetComponent<SaveGameID>().SaveGID;
 		int ID = prefabToSave.GetComponent<SaveGameID>().SaveGID; 
 
 		
@@ -390,7 +432,7 @@
     	foreach (MonoBehaviour component in prefabToSave.GetComponents<MonoBehaviour>())
 			SaveScript(ID, prefabToSave.GetComponent(component.GetType()),component.GetType().Name + "Script");
 
-SavedAsteroid += 1; 
+		return ID;
 
 }
 
